The ball tests repeat the same scaffolding in almost every case. Reaching into the scene's "root" for components, sending the ball into a named wall or gate, reading the block's "shap" child, and checking the score and gold labels as a pair are each spelled out in full every time. That makes the tests harder to read and easy to get wrong when a new case is added, such as swapping the two label names. The wanted outcome is that each test states only what it is about, with every current check kept exactly.

The test class already has three small static helpers, Blocks, Shap and Colour, but they only cover part of the repetition. Blocks builds the path Play.Find("root").transform.GetComponentsInChildren<GeoCtrl>(). The first test builds the same chain inline for Boom, and the pickup test builds it inline for ZoomCtrl. Shap and Colour each call geo.transform.FindChild("shap") on their own. The "shap" name and the "root" lookup are therefore each written several times.

The bigger repetition is in the wall and gate test. Every interaction there has the form Play.Collide(ball, Play.Collider(name)), once each for "bottom" (twice), "gate0", "end" and "top". The only thing that varies is the name, and the wrapping hides the order of events, which is what the test is actually about. The first test has a similar problem with its labels. It checks Play.Text("TextR") and Play.Text("TextL") together twice, and only the comment ties TextR to the score and TextL to the gold. A reader has to remember that mapping at each pair.

I want one generic helper over the root lookup, InRoot<T>, that returns the components of type T under "root". Blocks becomes a call to it, and the Boom and ZoomCtrl lookups use it directly. GetComponentsInChildren<T> is already called generically on a Transform in this file. Passing the type parameter through without a constraint compiles just as the concrete calls do, so I don't need to add one.

For the block's child I add ShapOf, which returns the "shap" transform. Shap and Colour then differ only in the component they read, Collider2D or Image, which is the real difference between them. Transform comes from UnityEngine, which is already imported, so no new using directive is needed.

For the walls I add Hit(ball, name), which calls Play.Collide with Play.Collider(name). It passes the looked-up collider straight through, exactly as the current lines do. That way I don't need to know or restate the return type of Play.Collider. The test then reads as a sequence: Hit bottom, aim and release, Hit gate0, Hit bottom, Hit end, Hit top. The state assertions sit between those steps as before.

I considered a wider helper that also asserts the state after each hit. I am rejecting it because the checks between hits are not uniform. After "end" there is no state check at all, after the second "bottom" a colour check follows, and the type-5 setup happens between them. Folding those into a helper would either drop the gaps or need flags, and either would blur the test. Block hits go through Shap(geo) rather than a scene collider name, so they keep calling Play.Collide directly. I leave them alone rather than overload Hit.

For the labels I add AssertScoreAndGold(score, gold). It makes the same two Assert.Equal calls in the same order, TextR first and then TextL. A comment on the helper records which label is which, so the mapping is written down in one place instead of being implied at each pair. Keeping the order matters for failure messages. With a wrong score, the first failing assertion is still the TextR one, as it is now.

With a ball of type 5 against a block at 10 and 10 gold, the first hit today runs Assert.Equal("5", Play.Text("TextR")) and then Assert.Equal("11", Play.Text("TextL")). Afterwards it runs AssertScoreAndGold("5", "11"), which makes the identical two calls. After the second hit, the old pair with "10" and "12" becomes AssertScoreAndGold("10", "12"). In the wall test, the line that sends the unfired ball into "bottom" becomes Hit(ball, "bottom"). It is followed by the same Assert.Equal(0, ball.state), so the expectation that bottom leaves an unfired ball at state 0 is unchanged.

No check is dropped or loosened. The Boom assertion still requires at least one Boom under root with bPlay set. The pickup test still requires exactly one ZoomCtrl via Single(), which now runs over InRoot<ZoomCtrl>() rather than the spelled-out chain. The colour tuple table and the band loop are untouched. Every expected value stays a literal in the test body, so the refactor cannot make a test pass by reading the expectation from the same code under test.

One edge case is the moment of evaluation. Before, the root lookup for Boom was written inline at the point where Assert.Contains runs, after Play.Frames(1). Since the helper call stays at that same point, it still runs after the frame, when the block has been removed and the Boom is playing. Likewise InRoot<ZoomCtrl>() still runs right after Play.Load, before any collision.

Nothing here is referenced from other files, and the helpers are private statics of the test class. The existing names Blocks, Shap and Colour keep their signatures, so nothing else needs to change. Running the four tests should pin the refactor down. Each must still pass with the same assertions firing in the same order, and a wrong label mapping in the helper would show up immediately in the first test's score check.

@@ -10,9 +10,20 @@
 
 public class BallTests
 {
-	static GeoCtrl[] Blocks() { return Play.Find("root").transform.GetComponentsInChildren<GeoCtrl>(); }
-	static Collider2D Shap(GeoCtrl geo) { return geo.transform.FindChild("shap").GetComponent<Collider2D>(); }
-	static Color32 Colour(GeoCtrl geo) { return geo.transform.FindChild("shap").GetComponent<Image>().color; }
+	// Everything the scene spawns hangs under "root".
+	static T[] InRoot<T>() { return Play.Find("root").transform.GetComponentsInChildren<T>(); }
+	static GeoCtrl[] Blocks() { return InRoot<GeoCtrl>(); }
+	static Transform ShapOf(GeoCtrl geo) { return geo.transform.FindChild("shap"); }
+	static Collider2D Shap(GeoCtrl geo) { return ShapOf(geo).GetComponent<Collider2D>(); }
+	static Color32 Colour(GeoCtrl geo) { return ShapOf(geo).GetComponent<Image>().color; }
+	// Sends the ball into the named scene collider, as a wall or gate would be hit in play.
+	static void Hit(BallCtrl ball, string name) { Play.Collide(ball, Play.Collider(name)); }
+	// TextR shows the score and TextL the gold; the score is checked first.
+	static void AssertScoreAndGold(string score, string gold)
+	{
+		Assert.Equal(score, Play.Text("TextR"));
+		Assert.Equal(gold, Play.Text("TextL"));
+	}
 
 	[Fact]
 	public void AHitTakesTheBallTypeOffTheBlockAndAddsItToScoreAndGold()
@@ -28,14 +39,12 @@
 		Play.Collide(ball, Shap(geo));
 		Assert.Equal("5", geo.txtNum.text);
 		Assert.Equal(new Color32(230, 190, 0, 255), Colour(geo));
-		Assert.Equal("5", Play.Text("TextR"));
-		Assert.Equal("11", Play.Text("TextL"));
+		AssertScoreAndGold("5", "11");
 		Play.Collide(ball, Shap(geo));
 		Play.Frames(1);
 		Assert.True(geo == null);
-		Assert.Contains(Play.Find("root").transform.GetComponentsInChildren<Boom>(), b => b.bPlay);
-		Assert.Equal("10", Play.Text("TextR"));
-		Assert.Equal("12", Play.Text("TextL"));
+		Assert.Contains(InRoot<Boom>(), b => b.bPlay);
+		AssertScoreAndGold("10", "12");
 	}
 
 	[Fact]
@@ -62,7 +71,7 @@
 		// and seed 1 gives zoom2, which counts as one. Either way only one ball object is added.
 		Random.InitState(seed);
 		Play.Load();
-		ZoomCtrl zoom = Play.Find("root").transform.GetComponentsInChildren<ZoomCtrl>().Single();
+		ZoomCtrl zoom = InRoot<ZoomCtrl>().Single();
 		Assert.Equal(pickup, zoom.name);
 		Play.Collide(Play.Balls()[0], zoom.GetComponent<Collider2D>());
 		Play.Frames(8);
@@ -79,20 +88,20 @@
 		BallCtrl ball = Play.Balls()[0];
 		// Bottom leaves an unfired ball at state 0. Only after the launch and gate0 does bottom
 		// move the ball from 1 to 2 and turn it yellow.
-		Play.Collide(ball, Play.Collider("bottom"));
+		Hit(ball, "bottom");
 		Assert.Equal(0, ball.state);
 		Play.Aim(0);
 		Play.Release();
 		Play.Frames(5);
-		Play.Collide(ball, Play.Collider("gate0"));
+		Hit(ball, "gate0");
 		Assert.Equal(1, ball.state);
-		Play.Collide(ball, Play.Collider("bottom"));
+		Hit(ball, "bottom");
 		Assert.Equal(2, ball.state);
 		Assert.Equal(Color.yellow, ball.render.color);
 		ball.ballType = 5;
 		ball.render.color = new Color(1, 0, 0);
-		Play.Collide(ball, Play.Collider("end"));
-		Play.Collide(ball, Play.Collider("top"));
+		Hit(ball, "end");
+		Hit(ball, "top");
 		Assert.Equal(4, ball.state);
 		Assert.Equal(new Color(1, 0, 0), ball.render.color);
 	}
